SystemSettingsRepository can only read one setting per call, and every call creates and disposes its own Connection. Code that needs several settings together, such as the tip and the receipt footer, pays for a connection per value and can see one value from before a concurrent save and another from after it.

Please add a public GetSystemSettingValuesByIds that takes a sequence of ids and returns their values keyed by id, using one connection. An id that was never saved should give the same value as the single read does. Long id lists must work, and existing calls must behave as today.

The repository's read side works on exactly one id. GetSystemSettingValueById asks the provider for one SystemSetting and returns its value, and the header comment states the cost plainly: a fresh Connection is created for each call and disposed when the call ends. For a single lookup that is a sensible rule. For a caller that wants a handful of settings it means the whole connection lifecycle is repeated once per value, although all the values live in the same SYSTEMSETTINGS table.

That pattern is real in the program: a store test reads ReceiptFooter and Tip in back-to-back calls. Beyond the cost there is a subtler problem. Two separate reads are two separate moments, so if another part of the application saves settings in between, the caller ends up with a mixture. Settings that belong together ought to be readable together, and at present the repository has no way to express that.

I want a second public read, GetSystemSettingValuesByIds, that takes the ids and gives back a dictionary from id to value. One option is to create one connection and call the provider's existing Get in a loop. That removes the repeated connections but still sends one query per id and still leaves gaps between them. A single select with an in list answers all the ids at once, which addresses both complaints, so I prefer it. Reading the whole table and filtering in memory would also work, but it fetches rows nobody asked for.

The in list has to be built from parameters, in keeping with how the class already binds values, so the SQL text contains only generated names such as @ID0 and @ID1 and never the ids themselves. The catch is that SQLite caps the number of parameters in one statement, and older builds default to 999. I therefore split the list into batches of at most 500. With 1,200 ids the loop starts at 0, 500 and 1000 and sends queries with 500, 500 and 200 parameters. An ordinary group fits in one query. Only a list above 500 loses the single-moment property, which I accept, because failing outright on a long list would be worse.

Missing settings need a decision. A setting that was never saved currently reads back as "", and the comment beside that return says this is deliberate. The group read should agree, otherwise switching from single reads to a group read would change what callers get. So the repository first fills the dictionary with the missing value for every requested id, and then overwrites the entries for which a row comes back. The provider simply leaves absent ids out of its result. To keep the two reads from drifting apart, the missing value becomes one private constant that both use; the single read returns exactly what it returns now.

Filling the dictionary first also settles duplicates. Take the ids Tip, ReceiptFooter, Tip, with Tip stored as 10 and ReceiptFooter never saved. Today that is three calls and three connections, giving 10, "" and 10. With the group read the dictionary collapses the repeated id, the query binds two parameters, @ID0 and @ID1, and the result has two entries: Tip with 10 and ReceiptFooter with "". Nothing depends on the order in which SQLite returns the rows, because each one is placed by its own Id.

There are a few edges. An empty sequence yields an empty dictionary: the batch loop never runs, so no query with an empty in list is sent, although a Connection is still created and disposed. A null id cannot be a dictionary key, so it raises ArgumentNullException before any connection is made; I find that acceptable for a new method. The dictionary compares ids exactly, including case. If the ID column is declared with a case-insensitive collation, a row could come back under a differently cased key, so the table definition still has to be checked; probably it is a plain text column.

Error handling follows the existing split. The header says Save wraps failures in a POSSQLException, while it promises nothing of the kind for reads, so the group read lets exceptions through as they are. Rows go through the same populator as before, which means the expectation that ID and VALUE hold text applies here too.

I leave ISystemSettingsRepository alone. Adding a member there would oblige every other implementation, probably including test doubles, to grow the method at once. Having it on the concrete class makes it usable for code that holds a SystemSettingsRepository, and the interface can follow when a consumer needs it. The consequence is that callers holding only the interface do not get the group read yet.

Tests should save two settings, request both plus one unknown id, and check all three entries, with the unknown one equal to what GetSystemSettingValueById gives for it. A repeated id should produce one entry, and an empty sequence an empty result. A list of more than 500 ids, with saved settings at positions on both sides of the batch boundary, pins down the splitting, since an off-by-one there would silently turn a stored value into the missing one.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads string key-value settings in the SYSTEMSETTINGS SQLite table. The public
  * repository creates a fresh Connection for each call, hands it to the internal provider, and
- * disposes it when the call ends. The provider maps rows to SystemSetting objects using the ID and
+ * disposes it when the call ends, so a call that reads several settings uses one connection for
+ * all of them. The provider maps rows to SystemSetting objects using the ID and
  * VALUE columns. Save wraps any failure in a POSSQLException, while reads turn a missing row into
  * an empty string.
  */
 using System;
+using System.Collections.Generic;
 
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -21,6 +23,10 @@
     internal class SystemSettingsProvider : DataProvider
     {
         private const string TableName = "SYSTEMSETTINGS";
+
+        // SQLite limits how many parameters one statement may bind (999 by default in older
+        // builds), so longer id lists are split over several queries.
+        private const int MaxIdsPerQuery = 500;
 
         /// <summary>
         /// Both columns are cast straight to string, so each row is expected to hold text in ID and
@@ -46,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows for the given ids, in no particular order. Ids without a row are absent
+        /// from the result.
+        /// </summary>
+        public List<SystemSetting> GetMany(SqliteConnection connection, List<string> ids)
+        {
+            var settings = new List<SystemSetting>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                List<string> batch = ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+                var names = new string[batch.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@ID" + i;
+                }
+
+                using (var cmd = connection.CreateCommand("select * from SYSTEMSETTINGS where ID in (" + string.Join(",", names) + ")"))
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        cmd.Parameters.Add(new SqliteParameter(names[i], System.Data.DbType.String) { Value = batch[i] });
+                    }
+                    settings.AddRange(GetList(connection, cmd, new DataConstructionPopulator<SystemSetting>(SystemSettingsPopulator)));
+                }
+            }
+            return settings;
+        }
+
         public void Save(SqliteConnection connection, SystemSetting setting)
         {
             // The InsertOrReplace statement is keyed by ID, so saving an existing id overwrites
@@ -61,6 +95,9 @@
     public class SystemSettingsRepository : ISystemSettingsRepository
     {
         public const string TrialLicenseKey = "TrialLicense";
+
+        // What every read gives for a setting that has no row.
+        private const string MissingValue = "";
 
         public void Save(string id, string value)
         {
@@ -86,8 +123,31 @@
                 SystemSetting setting = provider.Get(conn, id);
                 // A setting that was never saved, such as the TrialLicense key, reads back as ""
                 // rather than null, the same result as a stored empty value.
-                return setting == null ? "" : setting.Value;
+                return setting == null ? MissingValue : setting.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads several settings over one connection. The result has one entry per distinct id;
+        /// an id that was never saved gets the same value as from GetSystemSettingValueById.
+        /// </summary>
+        public IDictionary<string, string> GetSystemSettingValuesByIds(IEnumerable<string> ids)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string id in ids)
+            {
+                values[id] = MissingValue;
+            }
+
+            using (SqliteConnection conn = new SqliteConnection())
+            {
+                var provider = new SystemSettingsProvider();
+                foreach (SystemSetting setting in provider.GetMany(conn, new List<string>(values.Keys)))
+                {
+                    values[setting.Id] = setting.Value;
+                }
+            }
+            return values;
         }
 
     }
